A memo's height is fixed by its rows setting, whatever the stored text looks like. A long note opens in a box that shows only its first lines, while raising rows for everyone leaves short notes in a mostly empty box. Form authors need an optional maxrows attribute on the memo node. With it, the box should be rendered tall enough for the text it opens with, never shorter than rows and never taller than maxrows. Growing while the user types is not needed. Memos without maxrows must render exactly as they do now.

The height of the memo is settled before the text is known. get_attributes_html writes a rows attribute straight from the rows property when it is above 1, and html then puts the result of get_db_value between the textarea tags. Nothing connects the two. A form author picks one number, and that number has to suit an empty note and a fifty-line note alike.

Take a node with rows 2, columns 40 and a stored value of five short lines. Today the markup carries rows="2" and the user scrolls to see the last three lines. Writing maxrows="8" on that node changes nothing, because parse_xml has no case for it and the name falls through to default. With the new behaviour the same node gives rows="5". A value of twenty lines gives rows="8", and an empty value stays at rows="2".

I want the rows setting to become the lower bound once maxrows is present, rather than introduce a separate minimum. That is what the author already means by it: the box should not be smaller than this. It also means an existing form needs only one more attribute. If maxrows is missing, is 0 or 1, or is not above rows, there is no range to work in, so the fixed height applies as before. Sorting that out in one private property, sized_by_text, keeps the two places that need the answer from disagreeing.

The awkward part is where the number gets written. get_attributes_html receives only the language, and the text is fetched in html. I could fetch the value inside get_attributes_html, but it has neither the data object nor the parameters. I could store the computed height in a field between the two calls, but the component describes a form node and probably serves more than one rendering, so a height left over from one record could leak into another. I prefer to keep the computed number out of the object altogether.

So get_attributes_html leaves the rows attribute out when the height follows the text, and html supplies it once it has the value. In the fixed case get_attributes_html still writes it and html adds an empty string. Because rows is the last thing get_attributes_html appends, the attribute sits in the same position in both cases. Both paths go through one small helper, which keeps the existing rule that only a count above 1 is written.

That rule matters at the bottom end. With maxrows="6", no rows setting and a one-line value, the count is 1 and no attribute is written, so the browser uses its own default of two rows. This matches what rows="1" does today. I don't want to change it here, since forcing a single row would be a separate decision about the look of every memo.

Counting the rows depends on wrapping. When word_wrap is off, the textarea carries wrap="off" and a long line scrolls sideways, so only line breaks make new rows. When word_wrap is on, a line longer than the box takes several rows. The width is known only if columns is above 1. Without it the width probably comes from the stylesheet, and guessing at twenty characters would inflate every long paragraph, so in that case I count line breaks only.

For wrapped text I could divide each line's length by columns and round up, but that is too optimistic, because words move whole to the next row. With columns 10, "one two three four" is eighteen characters and takes two rows either way, while "one two three four five six" is twenty-seven characters and the arithmetic is close to the edge. Following the words is barely more code: I track the characters used on the current row and the length of the unfinished word, and on overflow the word starts the next row.

Tracing "one two three four five" with columns 10 and wrapping on: "one two" fits, "three" overflows and opens the second row, "four" fills that row to exactly ten, and "five" opens the third. With rows 2 and maxrows 8 that gives rows="3", where the present code gives rows="2". A single word of twelve characters in a box five wide has nowhere to move, so it is cut and takes three rows. Spaces at the end of a full row do not open a new one by themselves, which is how a textarea treats them.

Line endings need care. A carriage return followed by a line feed is one break, and a lone one of either kind is also one break. Counting every control character would double the height of text saved from a Windows browser. The pair is handled by skipping the carriage return when a line feed follows it.

The value may also contain character references. Whether get_db_value encodes its result is something I still have to check, but a browser resolves references inside a textarea either way, so "&amp;" is one character on screen and should be one in the count. Otherwise accented text, if written as numeric references, would look several times wider than it is. A short look ahead to the semicolon is enough. An ampersand that does not start something shaped like a reference counts as an ordinary character.

The result is still an estimate. Columns is an average width, a proportional font packs differently, a tab counts as one character, and with wrapping off a horizontal scrollbar may cover part of the last row. None of that does harm, because the box still scrolls and the height stays between the two limits. The counter also stops as soon as it reaches max_rows, so a very long value costs no more than the rows that can be displayed, and no separate clamp is needed at the top.

In html the order of calls stays as it is: attributes first, then the value. The value is now used twice, so I keep it in a local instead of asking for it again. I pass it through Convert.ToString and fall back to an empty string, because string.Format accepts a null argument today and prints nothing, and the counter must be equally tolerant. Parsing maxrows follows the other numeric attributes: text that int.TryParse rejects leaves the current value alone.

Tests should pin down that a node without maxrows yields identical markup, with the rows attribute appearing once. They should cover values below, inside and above the range, maxrows equal to rows, an unparsable maxrows, and an empty value. For the counting they should cover both kinds of line ending, the three-row wrapping example, the same text with wrapping off, an overlong word, and a reference counted as a single character. js_control needs nothing, since the height is settled when the markup is produced.

@@ -2,7 +2,9 @@
  * Renders an editable multi-line text area bound to a database value and describes it to client
  * script. The constructor sets defaults: no wrapping, editable, not required. parse_xml then
  * changes only the attributes present in the XML node. html places the value from the base class's
- * get_db_value inside a textarea built with get_attributes_html. js_control emits a JavaScript
+ * get_db_value inside a textarea built with get_attributes_html. The height is fixed by rows, or,
+ * when max_rows is set above it, chosen between the two so that the rendered text fits. The height
+ * is settled on the server and does not follow later typing. js_control emits a JavaScript
  * object literal with the element name, the required flag, the localized required message, the
  * error class, the value type and the css class.
  */
@@ -55,9 +57,17 @@
 
     /// <summary>
     /// Only values above 1 are written as cols and rows. The default 0, or 1, writes nothing.
+    /// When max_rows is in effect, rows is the smallest height instead of the fixed one.
     /// </summary>
     public int columns { get; set; }
     public int rows { get; set; }
+
+    /// <summary>
+    /// The greatest height the box may take to fit its text. It has an effect only when it is above
+    /// both 1 and rows. For example, rows 2 and max_rows 8 show five lines of text with rows="5"
+    /// and twenty lines with rows="8".
+    /// </summary>
+    public int max_rows { get; set; }
 
     #endregion
 
@@ -87,6 +97,108 @@
 
     #endregion
 
+    #region Výška podle textu
+
+    /// <summary>
+    /// True when the height follows the text, false when it is fixed by rows.
+    /// </summary>
+    private bool sized_by_text
+    {
+        get { return (this.max_rows > 1) && (this.max_rows > this.rows); }
+    }
+
+    private static string get_rows_html(int count)
+    {
+        return count > 1 ? String.Format(" rows=\"{0}\"", count) : "";
+    }
+
+    /// <summary>
+    /// The rows attribute for the given text. Empty when the height is fixed, because
+    /// get_attributes_html has already written it then.
+    /// </summary>
+    private string get_sized_rows_html(string text)
+    {
+        if (!this.sized_by_text)
+            return "";
+
+        // count_text_rows never exceeds max_rows and max_rows is above rows here.
+        return get_rows_html(Math.Max(this.rows, count_text_rows(text)));
+    }
+
+    /// <summary>
+    /// Estimates how many rows the text takes and stops counting at max_rows. Long lines are wrapped
+    /// only when word_wrap is set and the width is known from columns. Otherwise only line breaks
+    /// count.
+    /// </summary>
+    private int count_text_rows(string text)
+    {
+        int width = (this.word_wrap && this.columns > 1) ? this.columns : int.MaxValue;
+        int count = 1;
+        int used = 0;   // characters on the current row
+        int word = 0;   // characters of the unfinished word at the end of that row
+
+        for (int i = 0; (i < text.Length) && (count < this.max_rows); i++)
+        {
+            char c = text[i];
+
+            // \r\n is one line break, counted at the \n.
+            if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                continue;
+
+            if (c == '\r' || c == '\n')
+            {
+                count++;
+                used = 0;
+                word = 0;
+                continue;
+            }
+
+            used++;
+
+            // Spaces past the end of a row do not start a new one.
+            if (c == ' ')
+            {
+                word = 0;
+                continue;
+            }
+
+            if (c == '&')
+                i = find_reference_end(text, i);
+
+            word++;
+            if (used > width)
+            {
+                // The whole word moves to the next row. A word wider than the row is cut.
+                count++;
+                if (word > width)
+                    word = 1;
+                used = word;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// A character reference such as &amp;amp; is displayed as one character. Returns the index of
+    /// its semicolon, or start when no reference begins there.
+    /// </summary>
+    private static int find_reference_end(string text, int start)
+    {
+        for (int i = start + 1; (i < text.Length) && (i <= start + 10); i++)
+        {
+            char c = text[i];
+            if (c == ';')
+                return i > start + 1 ? i : start;
+            if (c != '#' && !char.IsLetterOrDigit(c))
+                return start;
+        }
+
+        return start;
+    }
+
+    #endregion
+
     #region Zpracování JS
 
     /// <summary>
@@ -103,7 +215,8 @@
     #endregion
 
     /// <summary>
-    /// Wrapping is switched off unless word_wrap is set.
+    /// Wrapping is switched off unless word_wrap is set. The rows attribute is left to html when the
+    /// height follows the text, because the text is not known here.
     /// </summary>
     protected override string get_attributes_html(string lang)
     {
@@ -123,7 +236,7 @@
 
         // For example, columns 40 and rows 1 give cols="40" and no rows attribute.
         s += this.columns > 1 ? String.Format(" cols=\"{0}\"", this.columns) : "";
-        s += this.rows > 1 ? String.Format(" rows=\"{0}\"", this.rows) : "";
+        s += this.sized_by_text ? "" : get_rows_html(this.rows);
 
 
         return s;
@@ -144,10 +257,14 @@
         // lookup.
         string lang = AlsaTro.Components.Auxiliary.get_language(sql_params);
 
+        string attributes = get_attributes_html(lang);
+        string text = Convert.ToString(get_db_value(data, sql_params, lang)) ?? "";
+
         return new tordalor_av_window_prepared(
-                string.Format("<textarea columns=\"\"{0}>{1}</textarea>",
-                        get_attributes_html(lang),
-                        get_db_value(data, sql_params, lang)
+                string.Format("<textarea columns=\"\"{0}{1}>{2}</textarea>",
+                        attributes,
+                        get_sized_rows_html(text),
+                        text
                     ),
                 this);
     }
@@ -194,6 +311,7 @@
                 case "csserror": this.css_error = a.Value; break;
                 case "columns": int nc = 0; if (int.TryParse(a.Value, out nc)) this.columns = nc; break;
                 case "rows": int nr = 0; if (int.TryParse(a.Value, out nr)) this.rows = nr; break;
+                case "maxrows": int nmr = 0; if (int.TryParse(a.Value, out nmr)) this.max_rows = nmr; break;
                 case "wrap": bool bw = false; if (bool.TryParse(a.Value, out bw)) this.word_wrap = bw; break;
                 default: break;
             }
